The live debug panel shows every captured entry in one list of up to 2,000 rows. During playback traffic it is hard to find the few requests you care about, such as one URL, one area or the failures. Users want to type text and see only the entries that contain it, matched case-insensitively across the message, URL, area, event, level and status. The list should keep filtering as new entries stream in. "Copy all" should copy only the entries currently shown, and it should be disabled when the filter hides everything.

Today the view model exposes `Entries`, an `ObservableCollection<LiveDebugEntry>`, and fills it three ways. It seeds it from `_debug.Snapshot()` in the constructor. It appends to it from `EntryAdded` through `Dispatch`, trimming from the front once the count passes 2,000. It rebuilds it in `Reload` when the view resumes from pause. Nothing narrows what the user sees. `CopyAllCommand` copies every row in `Entries`, and its CanExecute is simply `Entries.Count > 0`. The only way to find one request is to scroll through the grid or to paste everything somewhere else and search there. The panel exists to inspect live traffic, so a text filter belongs here.

I want the narrowing done in the view layer, not by changing what `Entries` holds. The collection is the panel's memory. Pause, resume, clear and the 2,000 cap all work on it, and the duplicate check in `EntryAdded` relies on it holding every delivered entry. If I removed non-matching items from `Entries`, clearing the filter could not bring them back without another snapshot. Entries that arrive while a filter is active would also have to be judged before they were stored. WPF already offers the right layer. `CollectionViewSource.GetDefaultView(Entries)` returns the view that an items control bound to `Entries` probably uses. Setting its `Filter` predicate hides rows without touching the collection. For an `ObservableCollection` the default view also applies the filter to items added later, so streamed entries are filtered as they land.

The pieces are these. First, two imports: `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Second, a `_filterText` field that starts as an empty string and a readonly `_view` field. Third, in the constructor, the view is fetched and its predicate set before the commands are created. Fourth, a public `FilterText` property that the window can bind a text box to. Its setter stores the value, treating null as empty, and if it changed it calls `_view.Refresh()` and raises CanExecuteChanged on the copy command. Fifth, a predicate method `Matches`, plus changes in `CopyAll`.

The predicate accepts everything when the filter is empty or whitespace, so the default behaviour matches today's exactly. Otherwise it trims the text and checks whether any of `Message`, `Url`, `Area`, `Event`, `Level` or `StatusCode` contains it, ignoring case. I run each field through `Convert.ToString` so the same check works whatever the field's type is. Some of those fields are probably enums or numbers, and `Url` may be null. A null value then gives no match instead of throwing. An item that is not a `LiveDebugEntry` is rejected, although the collection can only hold that type.

`CopyAll` changes in two spots. The early return checks `_view.IsEmpty` instead of `Entries.Count == 0`, and the loop walks `_view` instead of `Entries`. Copying the whole buffer while the grid shows three rows would surprise the user, and the filtered rows are what they are looking at. The header line and the column layout stay the same. The CanExecute lambda becomes `!_view.IsEmpty`, which respects the filter. That makes the comment above it false, because it says CanExecute reads `Entries.Count`. I reword it to say the view is read, and that both mutations of `Entries` and filter changes must raise CanExecuteChanged. `Reload`, `Cleared` and `EntryAdded` already raise it after each mutation, so only the filter setter is new.

As an example, take 500 entries in the panel, three of which have "timeout" in their message. Today the grid shows 500 rows, and Copy All produces the header plus 500 lines. With `FilterText` set to "Timeout", the grid shows three rows and Copy All produces the header plus three lines, because the match ignores case. With the filter set to "zzz", nothing matches. Today the copy button would be enabled because `Entries.Count` is 500. Under the new lines `_view.IsEmpty` is true, so the button is disabled and `CopyAll` returns early anyway.

Some edge cases. The 2,000 cap still counts all of `Entries`, not the visible rows. With a narrow filter, a matching old entry can be trimmed by unrelated traffic. That is acceptable: the cap bounds memory, and the filter is only a lens over the buffer. Pausing does not disable the filter. The user can narrow the frozen list, and on resume `Reload` rebuilds `Entries`, which the view re-filters with the same text. `Cleared` empties `Entries`, which empties the view, and the filter text stays for the next traffic.

On threading, the view is created in the constructor. The window manager builds the model before showing the window, probably on the UI thread, and every later mutation except `Reload` already goes through `Dispatch`. `FilterText` is set from a binding, so `Refresh` runs on the UI thread too. `Dispose` needs no change: the view holds no subscription to the service.

I am not adding a level dropdown or a separate errors-only toggle. The text already matches the level and status fields, so typing "Error" or "404" covers those cases without more commands. A single free-text filter keeps the panel simple.

A test should pin down several things. An empty filter leaves every seeded entry in the view. A filter matches case-insensitively on message and URL. An entry added after the filter is set is hidden when it does not match. CopyAll's CanExecute turns false once the filter hides everything and true again when the filter is cleared. Another test should check that a null `Url` does not throw in the predicate.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using weldaRo.App.Mvvm;
@@ -18,14 +20,20 @@
     private readonly ILiveDebugService _debug;
     private bool _isPaused;
     private bool _disposed;
+    private string _filterText = string.Empty;
+    private readonly ICollectionView _view;
 
     public LiveDebugViewModel(ILiveDebugService debug)
     {
         _debug = debug;
+        // The grid binds to the default view, so the filter hides rows without touching Entries;
+        // pause, reload and the 2,000 cap keep working on the full buffer.
+        _view = CollectionViewSource.GetDefaultView(Entries);
+        _view.Filter = Matches;
         ClearCommand = new RelayCommand(_ => _debug.Clear());
-        // CanExecute reads Entries.Count, so every mutation of Entries must call
-        // RaiseCanExecuteChanged or the copy button state goes stale.
-        CopyAllCommand = new RelayCommand(_ => CopyAll(), _ => Entries.Count > 0);
+        // CanExecute reads the filtered view, so every mutation of Entries and every filter change
+        // must call RaiseCanExecuteChanged or the copy button state goes stale.
+        CopyAllCommand = new RelayCommand(_ => CopyAll(), _ => !_view.IsEmpty);
         PauseCommand = new RelayCommand(_ => TogglePause());
 
         // Subscribed before the seed, so an entry recorded in between is delivered; the queued add
@@ -57,6 +65,23 @@
     public string CaptureStatus => IsPaused
         ? "VIEW PAUSED · capture continues in memory"
         : "CAPTURING · PC-local playback traffic";
+
+    /// <summary>
+    /// Case-insensitive text that visible entries must contain in their message, URL, area, event,
+    /// level or status. Empty shows everything.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (Set(ref _filterText, value ?? string.Empty))
+            {
+                _view.Refresh();
+                ((RelayCommand)CopyAllCommand).RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     public ICommand ClearCommand { get; }
     public ICommand CopyAllCommand { get; }
@@ -118,6 +143,24 @@
         });
     }
 
+    private bool Matches(object item)
+    {
+        if (string.IsNullOrWhiteSpace(_filterText))
+            return true;
+        if (item is not LiveDebugEntry entry)
+            return false;
+        var needle = _filterText.Trim();
+        return Contains(entry.Message)
+            || Contains(entry.Url)
+            || Contains(entry.Area)
+            || Contains(entry.Event)
+            || Contains(entry.Level)
+            || Contains(entry.StatusCode);
+
+        bool Contains(object? value) =>
+            Convert.ToString(value)?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private void Cleared(object? sender, EventArgs args)
     {
         Dispatch(() =>
@@ -129,10 +172,11 @@
 
     private void CopyAll()
     {
-        if (Entries.Count == 0)
+        // Copies what the grid shows: only entries that pass the current filter.
+        if (_view.IsEmpty)
             return;
         var builder = new System.Text.StringBuilder("Time\tLevel\tArea\tEvent\tStatus\tBytes\tDurationMs\tMessage\tURL\r\n");
-        foreach (var entry in Entries)
+        foreach (LiveDebugEntry entry in _view)
         {
             builder.Append(entry.Timestamp.ToString("HH:mm:ss.fff")).Append('\t')
                 .Append(entry.Level).Append('\t')
